Scene snapshots are always written as BMP, whatever the target file is called. A snapshot configured as "plan.png" or "view.jpg" gets BMP data under that name. Other programs then refuse the file or misread it, and the user has no way to get a smaller, compressed image.

Snapshots should be written in the format their file extension names: PNG, JPEG, GIF or TIFF. Anything unrecognised should stay BMP, so existing setups keep working. JPEG output should have an adjustable quality setting. The project files and their stored fields must stay as they are.

SaveSceneBmp first applies the stored angles and zoom to the preview and raytraces at the stored width and height. It then writes the result with one call, bmp.Save(m_sFileName, System.Drawing.Imaging.ImageFormat.Bmp). The encoder is fixed, so the file name only decides where the bytes go, not what kind of bytes they are. The file header says the same thing: the method "writes a BMP".

The snapshot file names come from the project and from the user. The default names are built by combining the application directory with a resource string and ".bmp". Nothing stops a user from choosing a different extension. Today a name ending in ".png" produces a BMP file with a misleading extension. Some viewers sniff the content and cope; many tools trust the extension and fail. Users also cannot get a compressed image, which matters when the snapshot is attached to a report or mailed.

What I want is for the extension to choose the encoder. GDI+ already ships encoders for PNG, JPEG, GIF and TIFF, reachable through the ImageFormat properties and ImageCodecInfo in System.Drawing.Imaging, which the file already imports. So nothing new needs to be referenced. Any extension I do not recognise, including no extension at all, keeps BMP. That keeps every existing configuration byte-for-byte identical.

One option the class itself suggests is a stored output-format field next to display type and quality, written into both the XML and the semicolon list. I am rejecting it. Both persisted forms are read back by readers that expect exactly what their writers produced. ReadData indexes fixed positions after Split(';'), and older project files exist. Adding a field would change a stored format that saved data rests on. The extension is already persisted as part of FileName, so deriving the format from it gives the feature without touching either form.

The JPEG quality option is similar. It is a plain in-memory setting, like BmpPhi, BmpPsi and Zoom, which the header already lists as part of neither form. I will default it to 90, which gives reasonable files without visible blocking on rendered scenes. The setter clamps values into 0 through 100, because the JPEG encoder's quality parameter is meant for that range. A caller writing 150 should get 100 rather than an encoder error at save time. I will extend the header sentence to say that angles, zoom and JPEG quality are part of neither form, so the comment stays true.

The format choice goes into a public static method that takes a file name and returns an ImageFormat. Being static and pure, it is easy to test without a preview or a raytrace. Other code that builds snapshot names, such as a save dialog filter, can ask it the same question.

The method uses Path.GetExtension and lowercases the result with ToLowerInvariant, so "Plan.BMP", "plan.bmp" and "PLAN.Bmp" all behave alike. It then switches over ".png", ".jpg" and ".jpeg", ".gif", and ".tif" and ".tiff", with BMP as the default. Path.GetExtension returns null for a null name and an empty string for a name without a dot. I guard the null case explicitly and let the empty string fall to the default.

Writing happens in a private SaveBitmap helper that SaveSceneBmp calls inside its existing try block. I keep the call there deliberately. Any failure, whether a bad path, an encoder problem or an invalid character that makes Path.GetExtension throw, still reaches the same catch. That catch shows the "msgBmpSaveFailed" resource text and adds the exception message only when Globals.IsDebug is set. The user sees the same message as today for a failed save. Restoring the display mode, angles and zoom after the try block is unaffected, so the user's view still comes back.

For JPEG, honouring the quality needs the Save overload that takes an ImageCodecInfo and EncoderParameters. I look up the encoder whose FormatID equals ImageFormat.Jpeg.Guid. I compare Guids rather than ImageFormat instances, because ImageCodecInfo exposes its format only as the FormatID Guid. I build a one-element EncoderParameters holding System.Drawing.Imaging.Encoder.Quality as a long, inside a using block so the native parameter block is released. The encoder type is written fully qualified to avoid any clash with another Encoder type the project might bring in. If no JPEG encoder is installed, which should not happen on a normal system, the helper falls through to the plain Save with ImageFormat.Jpeg. Every other format uses the plain Save(fileName, format).

Two examples. With FileName "C:\temp\plan.png", the present code writes a BMP file named plan.png. The new code writes a real PNG, because GetImageFormat returns ImageFormat.Png. With FileName "C:\temp\Plan.BMP", both versions write BMP: the extension lowercases to ".bmp", which hits the default branch. With "view.jpg" and JpegQuality left at 90, the new code encodes JPEG at quality 90. Setting JpegQuality to -5 stores 0, and setting it to 250 stores 100.

Callers keep working unchanged. The constructors, SetDimension and the SaveSceneBmp signature stay the same, and the sDir parameter is still not used. The default snapshot names end in ".bmp", so the planned, current-view and section images keep coming out as BMP exactly as before. The test that saves a 64 by 48 snapshot through SaveSceneBmp still goes through the same method and the same error handling. The method keeps its name SaveSceneBmp even though it may now write other formats; renaming it would break callers for no gain. Its doc comment gets a sentence saying the format follows the extension.

I leave WriteXml, ReadXml, WriteData and ReadData untouched. The stored fields, their order and their defaults stay as they are, and the new setting is not persisted. A project that wants a non-default JPEG quality has to set it in code each session. That matches how angles and zoom already behave.

A test should pin down GetImageFormat directly. It should check ".png", ".jpg", ".jpeg", ".gif", ".tif" and ".tiff" in mixed case, and that "x.bmp", "x.txt", a name without an extension and null all give BMP. It should also check that JpegQuality clamps -5 to 0 and 250 to 100, and defaults to 90.

An end-to-end check would save a small snapshot to a ".png" path in the temp directory and read the first bytes back. They should start with the PNG signature rather than the "BM" header. The same check on a ".bmp" path confirms the old behaviour is untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for one rendered snapshot of the scene: target file, display type,
  * antialiasing quality, an active flag, output size, camera angles and zoom. SaveSceneBmp applies
- * the angles and zoom to a BrivelinPreview, raytraces at the stored size, writes a BMP and
+ * the angles and zoom to a BrivelinPreview, raytraces at the stored size, writes the image in the
+ * format named by the file's extension (PNG, JPEG, GIF or TIFF, BMP for anything else) and
  * restores the preview's camera and zoom. The same fields are persisted two ways, as XML child
  * elements and as a field list read back by splitting on ';', and each reader expects exactly what
- * its writer produced. Angles and zoom are part of neither form.
+ * its writer produced. Angles, zoom and JPEG quality are part of neither form.
  */
 using System;
 using System.IO;
@@ -36,6 +37,10 @@
 		/// zoom.
 		/// </summary>
 		double m_dblZoom = 1.0;
+		/// <summary>
+		/// Quality from 0 to 100 used when the file name selects JPEG output.
+		/// </summary>
+		int m_nJpegQuality = 90;
 
 		public SceneBitmap()
 		{
@@ -66,7 +71,8 @@
 
 		/// <summary>
 		/// The preview's angles and zoom are captured first and restored at the end, so the user's
-		/// view comes back even when writing the file fails.
+		/// view comes back even when writing the file fails. The file format follows the file
+		/// name's extension as GetImageFormat decides it.
 		/// </summary>
 		public void SaveSceneBmp(BrivelinPreview preview, string sDir)
 		{
@@ -85,7 +91,7 @@
 			System.Drawing.Bitmap bmp = preview.RaytraceToBitmap(m_nQualityWidth, m_nQualityHeight, m_antialiasing);
 			try
 			{
-				bmp.Save(m_sFileName, System.Drawing.Imaging.ImageFormat.Bmp);
+				SaveBitmap(bmp);
 			}
 			catch(System.Exception ex)
 			{
@@ -101,6 +107,64 @@
 			preview.Camera.Phi = currPhi;
 			preview.Camera.Psi = currPsi;
 			preview.Zoom = currZoom;
+		}
+
+		/// <summary>
+		/// Picks the image format from the extension of sFileName, ignoring case: .png, .jpg or
+		/// .jpeg, .gif, .tif or .tiff. Any other or missing extension gives BMP.
+		/// </summary>
+		public static ImageFormat GetImageFormat(string sFileName)
+		{
+			string sExt = Path.GetExtension(sFileName);
+			if( sExt == null )
+				return ImageFormat.Bmp;
+			switch( sExt.ToLowerInvariant() )
+			{
+				case ".png":
+					return ImageFormat.Png;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				default:
+					return ImageFormat.Bmp;
+			}
+		}
+
+		/// <summary>
+		/// Writes bmp to the file name in the format GetImageFormat gives for it. JPEG files are
+		/// encoded with JpegQuality when a JPEG encoder is installed, otherwise with the default
+		/// encoder settings. Errors are left to the caller.
+		/// </summary>
+		void SaveBitmap(System.Drawing.Bitmap bmp)
+		{
+			ImageFormat format = GetImageFormat(m_sFileName);
+			if( format.Guid == ImageFormat.Jpeg.Guid )
+			{
+				ImageCodecInfo jpegCodec = null;
+				foreach( ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders() )
+				{
+					if( codec.FormatID == ImageFormat.Jpeg.Guid )
+					{
+						jpegCodec = codec;
+						break;
+					}
+				}
+				if( jpegCodec != null )
+				{
+					using( EncoderParameters encParams = new EncoderParameters(1) )
+					{
+						encParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)m_nJpegQuality);
+						bmp.Save(m_sFileName, jpegCodec, encParams);
+					}
+					return;
+				}
+			}
+			bmp.Save(m_sFileName, format);
 		}
 
 		/// <summary>
@@ -235,5 +299,14 @@
 			get { return m_dblZoom; }
 			set { m_dblZoom = value; }
 		}
+		/// <summary>
+		/// JPEG quality from 0 to 100 used when the file name ends in .jpg or .jpeg; values outside
+		/// that range are clamped. Ignored for every other format.
+		/// </summary>
+		public int JpegQuality
+		{
+			get { return m_nJpegQuality; }
+			set { m_nJpegQuality = Math.Max(0, Math.Min(100, value)); }
+		}
 	}
 }
